The sensitivity and projection figure tables can report results for a regime that was never calculated. If a regime runs in some sensitivity scenarios or projection steps but not in others, the rows where it did not run still list all its metrics, usually as zeros that read like real ratios and amounts. Only Solvency II in the sensitivity table avoids this today. We want every regime that states whether it was calculated to be treated that way in both tables: where it was not, only its `calculated` row appears. Regimes without such a statement must keep their present rows.

Both tables decide first which regimes appear at all, and that decision covers all rows together. The comment on that step says a regime calculated in no row is dropped entirely, and that a regime without a flag is withdrawn if its values are all zero or missing, rather than printed as a string of zeros. That handles a regime that is off everywhere. It does nothing for a regime that is on in one scenario or step and off in the next, because a single calculated row is enough to keep it for all of them.

The sensitivity loop has a second test for exactly this case, but it is tied to one regime. It compares the regime with "alvirio" and reads `scenario.SolvencyIiCalculated`, so any other regime with its own `calculated` flag passes straight through. The projection loop has no such test: once the regime is in the set, every property that yields a cell is written for every step. The values behind a clear flag are probably just the defaults of the result type, so they come out as 0, and a reader or a chart cannot tell that 0 from a capital ratio that really collapsed.

Take a projection with two steps and a regime called ics. In step 0 its flag is true and its ratio is 1.4; in step 1 the flag is false and the ratio is 0. Under the present lines the table holds four rows for it: "true" and 1.4 for step 0, "false" and 0 for step 1. With the change step 1 contributes only the "false" row, so there are three, and the 0 never reaches the table. The same two inputs as sensitivity scenarios go from four rows to three in the same way.

I want the rule to come from the properties themselves, not from a longer list of regime names. The list passed to both loops already carries the regime and metric of each property, so the flag of any regime can be found as the boolean property whose metric is "calculated". For each scenario or year I collect the regimes whose flag is clear, and the loop skips their other metrics. Adding one condition per regime next to the Solvency II one would repeat the weakness the next time a regime is added, and the projection loop would need its own copy.

I keep the `calculated` row itself instead of dropping the regime from that scenario or step. The sensitivity table already does this for Solvency II, and the row is what tells a reader that the gap is deliberate. Turning the skipped metrics into rows with neither value nor text would be the other route, but these loops already write no row when a cell has nothing to show, so leaving them out fits the table better.

The flag test must insist on a plain `bool`. A nullable or textual property with that metric name cannot be cast safely, and it does not state clearly that the regime was skipped, so it should not suppress anything. A regime with no flag never enters the collected set and its rows stay as they are, zeros included. Solvency II in the sensitivity table also comes out unchanged, since `SolvencyIiCalculated` is read as the "alvirio" flag and gives the same answer as the hard-coded check.

The visible effect is fewer rows in a mixed run. The result set builder adds both tables to its output, so anything downstream that assumes each step has the same metrics for a regime still has to be checked, though cells without a value already leave gaps of that kind. Columns, table names and row order are not touched. The summaries of both methods need to state the rule, because the sensitivity one mentions only Solvency II and the projection one says nothing about it.

A test should pin down a mixed regime in each table, with exactly one row where the flag is clear and the full set where it is set. It should also cover a regime without a flag whose zeros remain in one step because another step has a figure, and a sensitivity scenario with `SolvencyIiCalculated` clear that still gives its single row.

@@ -55,8 +55,9 @@
         return (unprefixed(property), Camel(property));
     }
     /// <summary>
-    /// The sensitivity sweep's figures as one row per (scenario, regime, metric). A scenario whose
-    /// <c>SolvencyIiCalculated</c> is clear gives only the Solvency II <c>calculated</c> row.
+    /// The sensitivity sweep's figures as one row per (scenario, regime, metric). Where a regime's boolean
+    /// <c>calculated</c> metric is clear in a scenario, that scenario gives only the regime's <c>calculated</c>
+    /// row; <c>SolvencyIiCalculated</c> is the flag for Solvency II.
     /// </summary>
     public static ResultTable Sensitivity(SensitivityPackage sensitivity)
     {
@@ -69,10 +70,12 @@
         var regimes = CalculatedRegimes(sensitivity.Scenarios, properties);
         foreach (var scenario in sensitivity.Scenarios)
         {
+            var uncalculated = UncalculatedIn(scenario, properties);
             foreach (var (property, regime, metric) in properties)
             {
-                // The flag controls only the Solvency II rows.
-                if (!regimes.Contains(regime) || (regime == "alvirio" && !scenario.SolvencyIiCalculated && metric != "calculated"))
+                // Each flag controls only its own regime's rows, and the flag itself is always
+                // written.
+                if (!regimes.Contains(regime) || (metric != "calculated" && uncalculated.Contains(regime)))
                 {
                     continue;
                 }
@@ -88,8 +91,9 @@
     }
     /// <summary>
     /// A projection scenario's figures as one row per (step, regime, metric), with <c>year</c> and
-    /// <c>date</c> repeated for each row of a step. When <paramref name="regimesOn"/> is given, a catalogued regime
-    /// not in it is left out.
+    /// <c>date</c> repeated for each row of a step. Where a regime's boolean <c>calculated</c> metric is clear in a
+    /// step, that step gives only the regime's <c>calculated</c> row. When <paramref name="regimesOn"/> is given, a
+    /// catalogued regime not in it is left out.
     /// </summary>
     public static ResultTable Projection(ProjectionScenarioPackage projection, IReadOnlyCollection<string>? regimesOn = null)
     {
@@ -107,9 +111,11 @@
         {
             // An invariant ISO date keeps the text the same whatever the machine culture.
             var date = year.ProjectionDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var uncalculated = UncalculatedIn(year, properties);
             foreach (var (property, regime, metric) in properties)
             {
-                if (!regimes.Contains(regime))
+                // A regime can be calculated in some steps only; the others keep just its flag.
+                if (!regimes.Contains(regime) || (metric != "calculated" && uncalculated.Contains(regime)))
                 {
                     continue;
                 }
@@ -153,6 +159,23 @@
             return (p, regime, metric);
         })
         .ToList();
+    /// <summary>
+    /// The regimes whose boolean <c>calculated</c> metric is clear in this one row, so that their other values
+    /// there are not results. A regime without that flag is never among them.
+    /// </summary>
+    private static HashSet<string> UncalculatedIn(object row, List<(PropertyInfo Property, string Regime, string Metric)> properties)
+    {
+        var uncalculated = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (property, regime, metric) in properties)
+        {
+            // A "calculated" metric of any other type, bool? included, is an ordinary figure.
+            if (metric == "calculated" && property.PropertyType == typeof(bool) && !(bool)property.GetValue(row)!)
+            {
+                uncalculated.Add(regime);
+            }
+        }
+        return uncalculated;
+    }
     // A regime calculated in no row is dropped from the table entirely. Its boolean `calculated` metric decides; without
     // one, a regime whose every value is zero or missing is withdrawn rather than printed as a string of zeros.
     private static HashSet<string> CalculatedRegimes<T>(IReadOnlyList<T> rows, List<(PropertyInfo Property, string Regime, string Metric)> properties)
